The confidential access log can only be narrowed by date. Every load brings back every break-glass entry in the range for every user and every patient. An auditor who wants to see what one staff member opened, or who opened one patient's record, has to scroll or eyeball the grid. That is slow for a busy month and easy to get wrong.

The log should optionally be limited to a single user, a single patient, or both. Changing or clearing those choices should mark the list for a rerun in the same way a date change does. Resetting to defaults should remove them.

Today the list's only parameters are StartDate and EndDate. The load query joins dbo.u_confidentialaccesslog to dbo.u_master and filters only on `[logdate] >= @startdate and [logdate] <= @enddate`. It then resolves the user through setup.Users.All and the reason through ConfidentialAccessReasons.All. Nothing in the query or the class can restrict the rows to one user or one patient. Yet the table carries both keys, fk_uoption_uoptionid and fk_master_masterid, and they are already selected.

For a log whose whole purpose is audit, those two questions are the natural ones. "What did this person break glass into?" and "Who broke glass into this patient?" are the queries an auditor asks. Filtering on the client after loading a whole month would waste a round trip of rows that are then thrown away. It would also fight the existing Load, which only adds or updates items and never removes any. The filter belongs in the SQL.

I model each filter as a nullable int: a user id and a master id, where null means no filter. These are exposed as properties next to StartDate and EndDate, and they follow the same pattern. The setter compares with the current value and calls ParametersChanged only on a real change. C#'s lifted inequality on int? gives the right answers here. Null against null is equal, so nothing happens. Null against 7 differs, and so does 7 against 12. 7 against 7 is equal and does nothing. The existing contract therefore holds for the new parameters too: a real change sets RunRequired and raises a data change, and the rows stay as they are until Run.

I also add a read-only flag that says whether either filter is set. A grid or caption can use it to show that the view is narrowed. There is also a method that removes both filters at once, and it calls ParametersChanged only if at least one was set. Without that guard, clearing filters that were never set would mark the list for a rerun for no reason. That would break the "only a real change" rule the date setters follow.

For the SQL I considered a fixed clause of the form `(@userid is null or [fk_uoption_uoptionid] = @userid)`. With AddWithValue, a DBNull value does not carry an int type, so I would have to switch those parameters to typed Add calls with SqlDbType. Those calls are not used anywhere in this file, and a typed Add would need a new import or a fully qualified name. The catch-all form also tends to produce a plan that ignores the value.

Instead, a small private method returns the extra `and ...` conditions, one per filter that has a value. That text is appended to the existing verbatim query, and each parameter is added with AddWithValue only when its filter is present. The parameters therefore always carry real ints, the style stays the same as the date parameters, and the query with no filter is exactly today's query plus an empty string. I qualify the columns with u_confidentialaccesslog. Neither name is ambiguous against u_master, but the join makes it clearer which table the filter reads.

The parameter names userid and masterid match the ones LogBreakGlass already uses for the same columns. That keeps the two statements easy to read side by side, and since they are separate commands there is no clash.

SetDefaults currently sets the fields directly and deliberately skips ParametersChanged, then clears the list. I reset both filter fields to null there as well, in the same direct way, and extend the comment to say so. Defaults then mean what a user expects: the current month, everyone, every patient. Because this runs from the constructor, a new list starts unfiltered. That is exactly what the nullable fields would give anyway, so construction behaves as before.

Here is a concrete case. Suppose the range is 1 March 00:00:00 to 31 March 23:59:59 and no filter is set. The command text ends with the two logdate conditions and nothing more. Only startdate and enddate are added, which is today's behaviour. Now set the user filter to 7 and the patient filter to 1200, then call Run. The where clause becomes the two date conditions, then `and u_confidentialaccesslog.[fk_uoption_uoptionid] = @userid`, then `and u_confidentialaccesslog.[fk_master_masterid] = @masterid`. Two parameters are added with the values 7 and 1200 alongside the dates. Only user 7's accesses to patient 1200 in March come back. Setting the user filter to 7 a second time does nothing and leaves RunRequired as it was.

One edge worth stating is that a direct call to Load, without going through Run, still never removes items. Narrowing a filter and calling Load alone would leave earlier, now-excluded rows in the list. That is already true of narrowing the dates. Run clears first, and the existing comment there already explains why, so nothing about that path changes. The filter simply has to go through Run like the dates do, and ParametersChanged signals exactly that.

If a filter matches no rows, the list is empty after Run. Load still sets SelectedIndex to 0, just as it does today when a month has no entries. I am not changing that, because the empty-range case already exercises it.

The header comment describes the class as filtering only by the two dates, and says that changing either date sets RunRequired. I update it to mention the optional user and patient narrowing, and to say that changing a filter has the same effect. The SetDefaults comment also gains a sentence. Nothing else in the file describes the parameters, and the sort, columns, widths and colours stay untouched.

Nothing existing is renamed or removed. The new members are purely additive and the defaults reproduce the current query, so any current caller gets the same rows as before.

A test should pin several things down. First, with no filters the command text and parameter set match the date-only query. Second, each filter on its own adds exactly one condition and one parameter. Third, setting a filter to its current value leaves RunRequired false after a Run, while a different value sets it true. Fourth, clearing filters when none are set does not flag a rerun. Fifth, SetDefaults leaves both filters null. Against a seeded table, a test should also check that a user filter returns only that user's rows in the range, and that combining it with a patient filter returns only their intersection.

@@ -2,7 +2,8 @@
  * Records and lists confidential access to patient records. LogBreakGlass inserts one row stamped
  * with the server's current time. An instance loads the rows whose log date falls between
  * StartDate and EndDate, joined to the patient master record, into ConfidentialAccessLogItem
- * objects for a six-column grid. Changing either date sets RunRequired and raises a data change;
+ * objects for a six-column grid. The rows can optionally be narrowed to one user, one patient, or
+ * both. Changing either date or either filter sets RunRequired and raises a data change;
  * Run clears the list, loads and sorts the rows, then clears the flag. Users and reasons are
  * resolved through setup.Users.All and ConfidentialAccessReasons.All.
  */
@@ -49,6 +50,14 @@
         private DateTime _startDate;
         private DateTime _endDate;
         /// <summary>
+        /// When set, only entries made by this user (uoption id) are loaded. Null means every user.
+        /// </summary>
+        private int? _filterUserId;
+        /// <summary>
+        /// When set, only entries for this patient (master id) are loaded. Null means every patient.
+        /// </summary>
+        private int? _filterMasterId;
+        /// <summary>
         /// Starts true so that a new list reports it has not been loaded yet.
         /// </summary>
         private bool _runRequired = true;
@@ -69,6 +78,22 @@
             get { return _endDate; }
             set { if (value.Ticks != _endDate.Ticks) { _endDate = value; ParametersChanged(); } }
         }
+        public int? FilterUserId
+        {
+            get { return _filterUserId; }
+            // As with the dates, only a real change marks the list for a rerun. Null removes the
+            // filter.
+            set { if (value != _filterUserId) { _filterUserId = value; ParametersChanged(); } }
+        }
+        public int? FilterMasterId
+        {
+            get { return _filterMasterId; }
+            set { if (value != _filterMasterId) { _filterMasterId = value; ParametersChanged(); } }
+        }
+        /// <summary>
+        /// True when either the user or the patient filter is set.
+        /// </summary>
+        public bool IsFiltered { get { return _filterUserId.HasValue || _filterMasterId.HasValue; } }
 
         // Construction
 
@@ -84,9 +109,12 @@
         {
             // The default range is the whole current month, from day 1 at 00:00:00 to one second
             // before the next month starts (for example, day 30 at 23:59:59 in a 30-day month).
-            // The fields are set directly, so ParametersChanged is not called here.
+            // Both the user and the patient filter are removed. The fields are set directly, so
+            // ParametersChanged is not called here.
             _startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0);
             _endDate = _startDate.AddMonths(1).AddSeconds(-1);
+            _filterUserId = null;
+            _filterMasterId = null;
 
             DoBeginUpdate();
 
@@ -104,6 +132,36 @@
         {
             _runRequired = true;
             DoDataChanged();
+        }
+
+        /// <summary>
+        /// Removes both the user and the patient filter. Only flags a rerun if one was set.
+        /// </summary>
+        public void ClearFilters()
+        {
+            if (_filterUserId.HasValue || _filterMasterId.HasValue)
+            {
+                _filterUserId = null;
+                _filterMasterId = null;
+                ParametersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Extra conditions for the load query, one per filter that is set. The matching
+        /// parameters are added in Load alongside the dates.
+        /// </summary>
+        private string FilterClause()
+        {
+            string clause = "";
+
+            if (_filterUserId.HasValue)
+                clause += " and u_confidentialaccesslog.[fk_uoption_uoptionid] = @userid";
+
+            if (_filterMasterId.HasValue)
+                clause += " and u_confidentialaccesslog.[fk_master_masterid] = @masterid";
+
+            return clause;
         }
 
         public void Run()
@@ -151,7 +209,7 @@
 	                    join dbo.u_master on (u_master.[masterid] = u_confidentialaccesslog.[fk_master_masterid])
                     where
                         [logdate] >= @startdate and [logdate] <= @enddate
-                ", conn))
+                " + FilterClause(), conn))
                 {
                     cmd.CommandTimeout = 300;
 
@@ -159,6 +217,12 @@
                     // the range.
                     cmd.Parameters.AddWithValue("startdate", _startDate);
                     cmd.Parameters.AddWithValue("enddate", _endDate);
+
+                    // Filter parameters are only added when FilterClause has used them.
+                    if (_filterUserId.HasValue)
+                        cmd.Parameters.AddWithValue("userid", _filterUserId.Value);
+                    if (_filterMasterId.HasValue)
+                        cmd.Parameters.AddWithValue("masterid", _filterMasterId.Value);
 
                     using (var r = cmd.ExecuteReader())
                     {
